The palette can only be changed by replacing the shared `colorList` with raw strings, and every entry is assumed to be exactly six hex digits. A code like "#FF00AA", a three-digit shorthand like "f0a", stray spaces or an empty item left by a trailing comma either crash a lookup with an unhelpful out-of-range error or hand a mangled code on for conversion. Callers need a supported way to load their own comma-separated palette in the same form as the built-in one. Common spellings should be accepted, and bad entries should be reported clearly by name. The default colors and indexing must stay exactly as they are.

Today `GetColorFromIndex` takes whatever string sits at the wrapped index of `colorList` and slices it with `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)` before handing the joined result to `RGB.GetColorFromHex`. Those slices simply rebuild the first six characters of the entry. There is no checking at all, so the method works only if every entry is at least six characters long and those six are hex digits. The built-in `colorDefinitions` meets that, but `colorList` is a public static list that anyone may replace or fill. The property's own comment invites this: replacing the list affects all instances.

Take an entry of "#f0a". Under the present lines it has only four characters, so `Substring(4, 2)` throws an ArgumentOutOfRangeException. That message says nothing about the palette or the entry. An entry of "#FF00AA" does not throw here. It sends "#FF00A" on to `RGB.GetColorFromHex`, which most probably rejects it or reads it wrongly. A null entry fails with a NullReferenceException. An entry with spaces around it, the natural result of writing "FF0000, 00FF00", shifts every slice by one character.

So there are two gaps. The first is a supported way to load a palette from a definition string in the same comma-separated form as the built-in one. The second is one rule for what counts as a valid code, applied both when such a string is loaded and when a lookup reads an entry that was put straight into `colorList`.

I plan a private normalizer that turns a single code into six hex digits or returns null. It accepts a null input, trims whitespace, drops one leading '#', and expands a three-digit code by doubling each digit. It keeps the first six characters of a longer code, because that is exactly what the slices do today, and it then checks each of those six with `Uri.IsHexDigit`. That method is in the System namespace the file already imports, so no new using is needed.

A private parser splits a definition string on commas and skips items that are empty after trimming. It runs every other item through the normalizer. `InitializeColors` uses this parser instead of its bare `Split(',')`, and it still appends to the current list as its comment says. The new public static `SetColorDefinitions` uses it too and then assigns the result through the existing `colorList` setter. That means the notes about sharing across instances and refilling an empty list stay true. The method must be public and named in the docs, because callers have to call it.

For an invalid item, the parser could skip it or reject the whole string. Skipping would silently move every later color down one index, and the file's whole contract is that an index selects a stable color. So the parser throws a FormatException that quotes the bad item. `SetColorDefinitions` also throws an ArgumentException when nothing usable remains, for example for "" or ",,". Otherwise the next lookup would quietly fall back to the defaults, and the caller would not find out.

In `GetColorFromIndex`, the three slices are replaced by the normalized code. If normalization fails for an entry placed directly into `colorList`, the method throws a FormatException naming the index and the entry. This replaces the ArgumentOutOfRangeException or NullReferenceException it throws today, which is one difference callers with bad data will see. Index handling is untouched: the empty-list refill, the clamp of negative indexes to 0 and the modulo wrap keep their lines. The comment above the return has to change, because it describes the slices. The header comment and the `colorDefinitions` summary also get a sentence each about normalization and custom definitions.

For the built-in palette nothing changes. Every item in `colorDefinitions` is already six hex digits with no spaces, so the parser returns the same strings in the same order and never throws. The normalizer returns each entry unchanged, so `GetColorFromHex` receives the identical argument. Index 1 at opacity 0.6 still gives "88fdb0", index -4 still gives "FFFFFF", and index 220 still wraps to 1 across the 219 entries. The cases that probably already exist in the tests keep passing. Lowercase entries already appear in the default list, so `RGB` probably accepts either case, and the expansion keeps the caller's case.

Under the new lines, `SetColorDefinitions("#f0a, 00FF00,")` yields the list "ff00aa", "00FF00". Index 0 gives ff00aa, index 3 wraps to 1 and gives 00FF00, and the trailing empty item is ignored. `SetColorDefinitions("FF0000,zz1234")` throws a FormatException quoting "zz1234" and leaves the current list untouched, since assignment happens only after parsing succeeds. New tests should pin these cases down: the shorthand and '#' forms, whitespace, the rejection of bad and empty definitions, the FormatException for a bad entry written straight into `colorList`, and unchanged results for the defaults. Because the list is static, such tests must restore the defaults afterwards, for example by assigning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Hands out palette colors by index from a fixed comma-separated list of six-digit hex codes. The
  * list is parsed lazily into a static list shared by every instance. Each lookup wraps the index
- * into range and then converts the chosen code to a Color through RGB.GetColorFromHex.
+ * into range, normalizes the chosen code to six hex digits and converts it to a Color through
+ * RGB.GetColorFromHex. The shared palette can be replaced from a definition string of the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class PreDefinedColors : ICustomColors
     {
         /// <summary>
-        /// Split on commas; each entry is read as hex pairs in red, green, blue order.
+        /// Split on commas; each entry is read as hex pairs in red, green, blue order. Definitions
+        /// passed to SetColorDefinitions follow the same form.
         /// </summary>
         private static string colorDefinitions = "FFFFFF,88fdb0,feba83,c3fcfe,fefd0d,c8a8cc,4dc68c,fe9e9e,9cbfbf,c8a846,f2abf7,a3cb91,faae1b,9bc8ff,e7e359,03e0ff,c9f97b,fc7886,d6d6d6,dd9002,968ed6,40e446,e4a2ab,82ffd2,fff5a9,e9e2fc,dbeaa5,57cad8,e0fdec,bda977,1ccbd3,FF99CC,FF3399,CCFF66,CC9933,CC3300,99CCFF,9966CC,990099,66CC66,666633,3399FF,3333CC,00FF99,009966,FFFFCC,FF9999,FF3366,CCFF33,CC9900,CC00FF,99CCCC,996699,990066,66CC33,666600,33FFFF,3399CC,333399,00FF66,009933,FFFF99,FF9966,FF3333,CCFF00,CC66FF,CC00CC,99CC99,996666,990033,66CC00,6633FF,33FFCC,339999,00FF33,009900,FFFF66,FF9933,FF3300,CCCCFF,CC66CC,CC0099,99CC66,996633,990000,6699FF,6633CC,33FF99,339966,00FF00,0066FF,FFFF33,FF9900,FF00FF,CCCCCC,CC6699,CC0066,99CC33,996600,66FFFF,6699CC,663399,33FF66,339933,00CCFF,0066CC,FFFF00,FF66FF,FF00CC,CCCC99,CC6666,CC0033,99CC00,9933FF,66FFCC,669999,663366,33FF33,339900,3300FF,00CCCC,006699,FFCCFF,FF66CC,FF0099,CCCC66,CC6633,CC0000,9999FF,9933CC,66FF99,669966,663333,33FF00,3366FF,00CC99,006666,FFCCCC,FF6699,FF0066,CCCC33,CC6600,99FFFF,9999CC,993399,66FF66,669933,663300,33CCFF,3366CC,00CC66,006633,FFCC99,FF6666,FF0033,CCCC00,CC33FF,99FFCC,999999,993366,66FF33,669900,6600FF,33CCCC,336699,00CC33,006600,FFCC66,FF6633,CC99FF,CC33CC,99FF99,999966,993333,66FF00,6666FF,6600CC,33CC99,336666,00CC00,0033FF,FFCC33,FF6600,CCFFFF,CC99CC,CC3399,99FF66,999933,993300,66CCFF,6666CC,660099,33CC66,336633,0099FF,0033CC,FFCC00,FF33FF,CCFFCC,CC9999,CC3366,99FF33,999900,9900FF,66CCCC,666699,660066,33CC33,336600,00FFFF,0099CC,003399,FF99FF,FF33CC,CCFF99,CC9966,CC3333,99FF00,9966FF";
 
@@ -41,12 +43,76 @@
         {
             // Appends to the current list rather than replacing it, which is why it is called only
             // while the list is empty.
-            string[] colors = colorDefinitions.Split(',');
-            foreach (string strColor in colors)
+            foreach (string strColor in ParseColorDefinitions(colorDefinitions))
             {
                 colorList.Add(strColor);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the shared palette with the codes in a comma-separated definition string.
+        /// Entries may carry surrounding spaces and a leading '#', and three-digit codes are
+        /// expanded, so "#f0a" becomes "ff00aa". Empty entries are ignored; any other entry that
+        /// is not a hex color is rejected, so the remaining colors never shift position.
+        /// </summary>
+        public static void SetColorDefinitions(string definitions)
+        {
+            List<string> parsed = ParseColorDefinitions(definitions);
+            if (parsed.Count <= 0)
+            {
+                throw new ArgumentException("The definitions contain no colors.", "definitions");
+            }
+            colorList = parsed;
+        }
+
+        private static List<string> ParseColorDefinitions(string definitions)
+        {
+            List<string> parsed = new List<string>();
+            foreach (string strColor in definitions.Split(','))
+            {
+                if (strColor.Trim().Length <= 0)
+                {
+                    continue;
+                }
+                string code = NormalizeColorCode(strColor);
+                if (code == null)
+                {
+                    throw new FormatException("'" + strColor + "' is not a hex color code.");
+                }
+                parsed.Add(code);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the six hex digits of a code, or null when it cannot be read as a color.
+        /// Longer codes keep their first six characters, as lookups always have.
+        /// </summary>
+        private static string NormalizeColorCode(string code)
+        {
+            string strRGB = (code ?? "").Trim();
+            if (strRGB.StartsWith("#"))
+            {
+                strRGB = strRGB.Substring(1);
+            }
+            if (strRGB.Length == 3)
+            {
+                strRGB = new string(new char[] { strRGB[0], strRGB[0], strRGB[1], strRGB[1], strRGB[2], strRGB[2] });
+            }
+            if (strRGB.Length < 6)
+            {
+                return null;
+            }
+            strRGB = strRGB.Substring(0, 6);
+            foreach (char c in strRGB)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return strRGB;
         }
 
         public Color GetColorFromIndex(int index, double alpha)
@@ -69,11 +135,15 @@
                 // 3.
                 index = index % colorList.Count;
             }
-            string strRGB = colorList[index];
+            string strRGB = NormalizeColorCode(colorList[index]);
+            if (strRGB == null)
+            {
+                throw new FormatException("Palette entry " + index + " ('" + colorList[index] + "') is not a hex color code.");
+            }
 
-            // The three two-character slices rejoin the first six characters of the entry; alpha
-            // is passed on as an opacity, which RGB clamps to the range 0 to 1.
-            return RGB.GetColorFromHex(alpha, strRGB.Substring(0, 2) + strRGB.Substring(2, 2) + strRGB.Substring(4, 2));
+            // The normalized entry is passed on as six hex digits; alpha is passed on as an
+            // opacity, which RGB clamps to the range 0 to 1.
+            return RGB.GetColorFromHex(alpha, strRGB);
         }
 
     }
